A filter's negation flag can only be set today by copying it from another filter or by restoring saved data. Code that builds filter trees cannot create a negated filter directly, nor invert an existing one, for example when a user toggles "NOT" on a condition. Subclasses and callers need to choose negation at construction time and switch it later.

IsNot is a public property with a private setter. Within this class it is written in only three places: Initialiser sets it to false, Copy takes it from the source filter, and persistence restores it, probably through the ProprieteAutomatized attribute. The protected constructor takes only an identifier and a parent. A subclass that wants to start out negated therefore has to set IsNot after calling the base constructor, which it cannot do because the setter is private. Outside code has no way to flip the flag on a filter that already exists. Negation is part of the filter tree's own job: Enregistrer saves it and subclasses probably read it when they evaluate. Yet nobody can choose it.

I will add a constructor overload with a third parameter for negation. The existing two-argument constructor will chain to it with false, so every current subclass keeps calling the same signature and gets the same result. I will also add two public methods in the public methods region. One sets the flag to a given value. The other flips the flag and returns the new value, which is what a UI toggle needs. I am not making the setter public. Keeping the private setter means every change goes through these explicit methods, and that fits how Identifiant is handled, where the only outside setter is the explicit IIdentifiableModifiable.SetIdentifiant.

Ordering in the constructor matters. Initialiser runs first and resets IsNot to false, so the new parameter must be assigned after Initialiser. Otherwise the reset would wipe it out, the same way GroupeParent would be lost if the parent were assigned before it. The existing comment says Initialiser clears GroupeParent and protects the identifier and parent. I will extend it to mention IsNot and negation, so the comment still describes what the constructor guards against. The parameterless constructor calls this(string.Empty, null). That still resolves to the two-argument overload by arity, so it does not become ambiguous.

Here is an example. Today, a filter built with id "F1" and a null parent has IsNot false, and nothing in the class can change that short of Copy. With the new overload and the arguments "F1", null, true, the filter ends up with Identifiant "F1", GroupeParent an empty string and IsNot true, and Enregistrer writes true under IsNot. If InverserNegation is then called, it returns false and IsNot becomes false. A second call returns true again.

Tests should check several things. The two-argument constructor still yields IsNot false. The three-argument constructor keeps true even though Initialiser runs first. DefinirNegation sets the exact value it is given. InverserNegation alternates and returns the value it leaves in place. A negated filter copied with Copy keeps its flag. Persistence keys and defaults do not change, so data already saved loads as before.

@@ -28,14 +28,17 @@
 		#region Constructor
 		protected FiltreBase() : this(string.Empty, null) { }
 
-		protected FiltreBase(string id, FiltreGroupe parent)
+		protected FiltreBase(string id, FiltreGroupe parent) : this(id, parent, false) { }
+
+		protected FiltreBase(string id, FiltreGroupe parent, bool isNot)
 		{
-			// Defaults are reset first so that Initialiser, which clears GroupeParent, cannot
-			// overwrite the identifier and parent assigned next.
+			// Defaults are reset first so that Initialiser, which clears GroupeParent and IsNot,
+			// cannot overwrite the identifier, parent and negation assigned next.
 			Initialiser();
 
 			Identifiant = id;
 			Parent = parent;
+			IsNot = isNot;
 		}
 		#endregion
 
@@ -99,6 +102,20 @@
 			IsNot = op.IsNot;
 		}
 
+		/// <summary>
+		/// Sets whether the result of this filter is negated.
+		/// </summary>
+		public void DefinirNegation(bool isNot) => IsNot = isNot;
+
+		/// <summary>
+		/// Flips the negation flag and returns its new value.
+		/// </summary>
+		public bool InverserNegation()
+		{
+			IsNot = !IsNot;
+			return IsNot;
+		}
+
 		public abstract ICopyable CreerInstance();
 		#endregion
 
